A transform matrix can be read back today only as one equal-area scale, a rotation angle and a mirrored flag. A block inserted at X scale 2 and Y scale 8 reads back as scale 4, and any shear is lost. That makes it impossible to show or edit an insert's real X/Y scale, shear and offset, or to rebuild a matrix from those values. The transform should expose its per-axis scale (signed when mirrored), its shear and its translation. It should also be buildable from those parts, so that splitting a matrix and building it again gives the same matrix.

M2 is a 2D affine matrix laid out so that x' = A·x + C·y + E and y' = B·x + D·y + F. In this layout (A, B) is where the unit X axis lands and (C, D) is where the unit Y axis lands. Three read-back members exist today. ScaleFactor is the square root of |Det|, Rotation is Atan2(B, A), and Mirrored is Det < 0. The ScaleFactor comment admits what gets lost: Scale(2, 8) gives 4. Two axes are folded into one number, and nothing at all reports the shear that Shear(tanX) can put in. A property panel or an insert editor therefore has no way to show an X scale of 2 and a Y scale of 8, and no way to turn edited values back into a matrix, except by chaining the factories by hand in the right order.

Any decomposition has to agree with what the file already does, so I fix the convention first. I write the linear part as R(θ) · Sh(k) · S(sx, sy). Here Sh(k) is exactly what Shear(k) builds: A = 1, C = k, D = 1, which sends (0, 1) to (k, 1) and leaves the X axis alone. Multiplying out gives A = c·sx, B = s·sx, C = sy·(c·k − s), D = sy·(s·k + c). From the first column, sx = √(A² + B²) and θ = Atan2(B, A). That θ is exactly the current Rotation, so Rotation keeps its meaning and becomes the rotation part of the split. Det = sx·sy, so sy = Det / sx. Taking c·C + s·D gives sy·k, and after substitution k = (A·C + B·D) / Det.

The order R · Sh · S matters because M2's product m * n applies n first. I want the scale to act on the raw block geometry, then the shear, then the rotation, then the translation. The builder is therefore Translate(tx, ty) * Rotate(rad) * Shear(shearTan) * Scale(sx, sy). It is just a chain of the existing factories, so it cannot drift away from their definitions.

I considered putting the mirroring into a signed ScaleX, or returning it as a separate boolean. A non-negative ScaleX with a signed ScaleY fits better. It falls straight out of Det / sx, it agrees with Mirrored (ScaleY < 0 exactly when Det < 0), and Rotation needs no change. The cost is that a mirror about the Y axis shows up as a half-turn plus a negative Y scale, not as a negative X scale. For Scale(-1, 1), A = −1 and B = 0, so ScaleX = 1, Rotation = π, Det = −1 and ScaleY = −1. Building from those parts gives R(π) · Scale(1, −1), which is [[−1, 0], [0, 1]], the same matrix as Scale(-1, 1). So the round trip promises the same matrix, not the same arguments. I will say that in the comments rather than imply the parts come back as they went in.

I also thought about getting the shear angle through Atan of the shear factor. I keep it as a tangent, the same quantity Shear(tanX) takes, so reading it and passing it back needs no conversion.

Two worked cases under the new members. First, Scale(2, 8). Today ScaleFactor is √16 = 4 and nothing else describes the scale. ScaleX becomes 2, ScaleY becomes 16 / 2 = 8, and ShearTan becomes (2·0 + 0·8) / 16 = 0. Second, Rotate(θ) * Scale(3, 1). It has A = 3c, B = 3s, C = −s, D = c and Det = 3. ScaleX is 3, ScaleY is 1 and ShearTan is (−3cs + 3sc) / 3 = 0. A plain Shear(0.5) gives ScaleX 1, ScaleY 1 and ShearTan 0.5, as it should.

The edge cases are singular matrices. If the X axis collapses (A = B = 0), ScaleX is 0, and Det / ScaleX would be 0/0. ScaleY therefore returns 0 when ScaleX is below the same 1e-300 threshold that Norm and Inverse already use. ShearTan divides by Det, so it returns 0 when |Det| is below 1e-300. This matches the file's habit of returning a harmless value instead of throwing, as Inverse does when it returns Identity. For singular input the split cannot be exact. Take A = 1, C = 1, B = D = 0: ScaleX is 1, ScaleY is 0 and ShearTan is 0, which rebuilds [[1, 0], [0, 0]], not the original. The comment on the split method will say the round trip holds only when Det is not zero. Scale(3, 0) does survive, since it gives sx = 3, sy = 0 and shear 0.

Translation is the last piece. E and F are public fields, so a Pt property is only a convenience. It lets a caller hand the offset straight to code that works in Pt and completes the set of parts that Compose accepts.

I will add one method that fills all six parts through out parameters, in the same order as the builder's arguments. It is there so a caller who wants the whole split does not have to assemble the properties and risk mixing up their order. It reads E and F directly and reuses Rotation, ScaleX, ScaleY and ShearTan, so there is one formula per part.

Nothing existing changes behaviour. ScaleFactor, Rotation, Mirrored, Det, Inverse and the factories keep their bodies. Only the ScaleFactor comment gains a pointer to the per-axis values, and Shear gains a comment on its convention, because the new shear member reads that same k back. Pt, PtConverter and BBox are untouched. Callers elsewhere that probably rely on ScaleFactor for lineweight or text sizing keep getting exactly what they get today. The builder's shear parameter defaults to 0, so the common case reads as Compose(tx, ty, rad, sx, sy).

Tests should pin the examples above. ScaleX and ScaleY of Scale(2, 8) should be 2 and 8. Scale(-1, 1) should give ScaleX 1, ScaleY −1 and Rotation π, and rebuilding from those parts should give A ≈ −1, D ≈ 1 with B and C near zero. Shear(0.5) should give ShearTan 0.5. A random non-singular matrix, decomposed and recomposed, should match within a small tolerance in all six fields. Applying the rebuilt matrix to a test point should match applying the original. One singular case should check that the members return 0 rather than NaN.

I also want a test that the sign of ScaleY always agrees with Mirrored on a handful of matrices, since that is the contract I am relying on in place of a separate flag.

Floating error is the remaining concern. Rotate(π) has a sine of about 1.2e-16, not zero, so round-trip checks must compare with a tolerance and never with equality. The comments speak of the same matrix in that approximate sense, as the rest of the file's thresholds already do.

@@ -79,14 +79,42 @@
         public static M2 Translate(double x, double y) { return new M2 { A = 1, D = 1, E = x, F = y }; }
         public static M2 Rotate(double rad) { double c = Math.Cos(rad), s = Math.Sin(rad); return new M2 { A = c, B = s, C = -s, D = c }; }
         public static M2 Scale(double sx, double sy) { return new M2 { A = sx, D = sy }; }
+        /// <summary>
+        /// Shear(k) sends (0, 1) to (k, 1) and leaves the X axis alone; ShearTan reads this k back.
+        /// </summary>
         public static M2 Shear(double tanX) { return new M2 { A = 1, C = tanX, D = 1 }; }
+        /// <summary>
+        /// Builds Translate(tx, ty) * Rotate(rad) * Shear(shearTan) * Scale(sx, sy): the scale acts
+        /// first and the translation last. A negative sy mirrors. Decompose splits a non-singular
+        /// matrix into parts that rebuild the same matrix here.
+        /// </summary>
+        public static M2 Compose(double tx, double ty, double rad, double sx, double sy, double shearTan = 0)
+        {
+            return Translate(tx, ty) * Rotate(rad) * Shear(shearTan) * Scale(sx, sy);
+        }
         public double Det { get { return A * D - B * C; } }
         /// <summary>
-        /// This is the uniform scale of equal area: Scale(2, 8) gives 4.
+        /// This is the uniform scale of equal area: Scale(2, 8) gives 4. ScaleX and ScaleY keep the
+        /// two axes apart.
         /// </summary>
         public double ScaleFactor { get { return Math.Sqrt(Math.Abs(Det)); } }
+        /// <summary>
+        /// Length of the mapped X axis, never negative: Scale(2, 8) gives 2.
+        /// </summary>
+        public double ScaleX { get { return Math.Sqrt(A * A + B * B); } }
+        /// <summary>
+        /// Scale along the Y axis once rotation and shear are taken out: Scale(2, 8) gives 8. It is
+        /// negative exactly when Mirrored is true, and 0 when the X axis collapses.
+        /// </summary>
+        public double ScaleY { get { double sx = ScaleX; return sx < 1e-300 ? 0 : Det / sx; } }
         public double Rotation { get { return Math.Atan2(B, A); } }
         public bool Mirrored { get { return Det < 0; } }
+        /// <summary>
+        /// Shear factor in the sense of Shear(tanX), measured after rotation is taken out. A singular
+        /// matrix gives 0.
+        /// </summary>
+        public double ShearTan { get { double det = Det; return Math.Abs(det) < 1e-300 ? 0 : (A * C + B * D) / det; } }
+        public Pt Translation { get { return new Pt(E, F); } }
         public M2 Inverse()
         {
             double det = Det;
@@ -97,6 +125,20 @@
             r.E = -(r.A * E + r.C * F);
             r.F = -(r.B * E + r.D * F);
             return r;
+        }
+        /// <summary>
+        /// Splits the matrix into the arguments of Compose, in the same order. sx comes back
+        /// non-negative and mirroring lands in sy, so Scale(-1, 1) gives rad = π, sx = 1, sy = -1.
+        /// The parts rebuild the same matrix only when Det is not zero.
+        /// </summary>
+        public void Decompose(out double tx, out double ty, out double rad, out double sx, out double sy, out double shearTan)
+        {
+            tx = E;
+            ty = F;
+            rad = Rotation;
+            sx = ScaleX;
+            sy = ScaleY;
+            shearTan = ShearTan;
         }
     }
 
